When a grid's button count does not fill its last row, the leftover buttons are always packed to the left. Five buttons in three columns leave an empty slot on the right of the second row. With two columns and an odd count, the last button sits alone left of the midline. On wider forms this looks lopsided, and form authors have no way to change it.

Form authors should be able to ask, in the grid definition with centerlastrow="true", for an incomplete last row to be centred. The option should also be settable from code. Grids that do not ask for it keep today's layout.

LayoutItem has three ways to place buttons. A single button is centred using its own width. When Columns is 2, or there are at most two buttons, even indices end at the midline minus the margin and odd indices start at the midline plus the margin. The row only advances after an odd index. Every other case fills rows of equal slots. Each slot is panelWidth / numColumns wide, and each new slot adds buttonWidth plus the margin to x. The first slot of a row starts at the margin.

Neither multi-button path treats the last row differently. In the midline path with an odd count, the last button has an even index. It is placed left of the midline and has no partner on the right. In the slot path, any remainder after the last full row takes the leftmost slots. The layout is correct, but the result is always left-weighted, and nothing lets a form ask for anything else.

The lone-button case already shows the look people want: a single button is centred instead of being left of the midline. What I want is the same treatment for an unpaired or short last row, but only when the form asks for it. Grids that say nothing should keep their current positions.

The option needs a home both on the instance and in the definition. I will add a private bool field next to fallbackOffset. A public read/write property exposes it so code that builds grids can turn it on, in the same style as Columns. The definition is read through GetAttributeText, which the constructors already use for the text attribute.

A private helper reads the "centerlastrow" attribute and accepts "true" in any letter case. All four constructors call it. That covers the bare constructor, whose body is empty today, the two single-button constructors, and the array constructor that builds buttons from child elements. A missing attribute, or any other value, gives false. string.Equals with StringComparison.OrdinalIgnoreCase handles a null return without throwing, and System is already imported. I do not trim the value, which keeps the rule plain.

I considered centring every row, or sizing slots from the buttons' own widths. Both would move buttons on grids that never asked for a change. The slot path deliberately ignores button widths, and the comment already says so. Narrowing the option to the incomplete last row keeps full rows exactly as they are. It changes one visible thing and is easy to describe.

In the midline path, the unpaired button is the one where i equals Buttons.Count - 1 and i is even. For that case alone, when the option is on, x becomes (panelWidth - Buttons[i].Width) / 2. This is the same formula the lone-button case uses. The row-advance rule still runs only after odd indices, so vertical positions do not change. The case can only happen when numColumns is 2 and the count is odd and at least three. Count 1 returns early, count 0 never enters the loop, and count 2 with other column values has index 1 as its last.

In the slot path, I compute where the last row starts as Buttons.Count minus Buttons.Count % numColumns. If that is less than the count, the last row is short. The number of empty slots is numColumns minus the buttons in that row. Half of those slots, each numColumns pitch being buttonWidth plus the margin, is the shift for every button from the last-row start onward. The accumulated x is not touched. The shift is added only in the SetPosition call, so the slot stepping and the reset to the margin after a full row work as before.

Here is an example with five buttons, three columns, panel 720 and margin 10. buttonWidth is 240, and full-row slots sit at 10, 260 and 510. Today the second row has buttons at 10 and 260. With the option on, the last row starts at index 3 and has one empty slot. The shift is 1 × 250 / 2 = 125, so the two buttons land at 135 and 385, halfway between the slot positions above them. With four buttons in three columns, the leftover button gets a shift of 2 × 250 / 2 = 250 and lands at 260, the middle slot.

Here is a midline example with three buttons, Columns at 2, panel 720, margin 10 and widths of 200. Today the third button is at x = 360 − 200 − 10 = 150. With the option on it is at (720 − 200) / 2 = 260, the same place a lone button of that width gets.

Some edge cases follow. When the count is an exact multiple of the columns, the last-row start equals the count and no shift applies. With one column, every row is full. The slot path already divides by numColumns, so zero still fails as it does today. For a negative column count, C#'s remainder takes the dividend's sign, and the empty-slot arithmetic would give a meaningless shift. I guard the shift with numColumns > 0 so the option never makes that case worse. Width and Height read the last button's Bottom and the first button's Top, and the option does not change vertical positions, so both report the same values as before.

Comments need mending where the option makes them incomplete. The header says the midline path splits buttons and the slot path fills rows from left to right; both now have an exception when the option is set. The comment on even indices in the midline branch also needs the exception. The slot-width example comment stays true for full rows, and I will add a note on the last-row shift beside it.

Tests should cover several cases. With the option off, positions must be identical to today for three and five buttons in both paths. With the option on, five buttons in three columns at panel 720 and margin 10 should give second-row x values of 135 and 385, and four buttons should give 260. Three buttons with two columns should put the third at 260 when its width is 200. Six buttons in three columns should be unaffected. Finally, centerlastrow="TRUE" should turn the option on, and an absent or "false" attribute should leave it off.

@@ -3,7 +3,9 @@
  * the definition's text attribute, from child button elements each paired with the dispatcher at
  * the same index, or from AddButton calls, which reject duplicate texts. LayoutItem centres a lone
  * button and splits buttons around the panel midline when Columns is 2 or there are at most two
- * buttons. Otherwise it fills rows of Columns equal slots from left to right. Width and Height
+ * buttons. Otherwise it fills rows of Columns equal slots from left to right. When the definition
+ * sets centerlastrow="true", or CenterLastRow is set in code, an incomplete last row is centred
+ * instead: an unpaired last button in the midline layout, or a short last row of slots. Width and Height
  * report the last button's bottom and the first button's top, and fall back to the last layout top
  * when the list is empty.
  */
@@ -36,22 +38,29 @@
         /// no buttons, so an empty grid has zero extent.
         /// </summary>
         int fallbackOffset;
+        /// <summary>
+        /// When true, LayoutItem centres an incomplete last row instead of packing it to the left.
+        /// False by default, which keeps the original layout.
+        /// </summary>
+        bool centerLastRow;
 
         public ButtonGrid(ControlNode node, XmlElement def)
             : base(node, def)
         {
-
+            ReadLayoutOptions();
         }
 
         public ButtonGrid(ControlNode node, XmlElement def, EventHandler dispatcher)
             : base(node, def)
         {
+            ReadLayoutOptions();
             AddButton(GetAttributeText("text", ""), dispatcher);
         }
 
         public ButtonGrid(ControlNode node, XmlElement def, EventHandler dispatcher, object callback, SwitchState switchState)
             : base(node, def)
         {
+            ReadLayoutOptions();
             AddButton(GetAttributeText("text", ""), dispatcher, callback, switchState);
         }
 
@@ -63,6 +72,7 @@
         public ButtonGrid(ControlNode node, XmlElement def, EventHandler[] dispatcher)
             : base(node, def)
         {
+            ReadLayoutOptions();
             XmlNodeList buttonDefs = def.SelectNodes("button");
             for (int i = 0; i < buttonDefs.Count; i++)
             {
@@ -213,6 +223,33 @@
             {
                 numColumns = value;
             }
+        }
+
+        /// <summary>
+        /// When true, an incomplete last row is centred by LayoutItem: the unpaired last button of
+        /// the midline layout goes to the panel centre, and a short last row of slots is shifted by
+        /// half the width of its empty slots. Full rows are never moved.
+        /// </summary>
+        public bool CenterLastRow
+        {
+            get
+            {
+                return centerLastRow;
+            }
+            set
+            {
+                centerLastRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads layout options from the definition. The centerlastrow attribute accepts "true" in
+        /// any case; any other value, or no attribute, keeps the last row packed to the left.
+        /// </summary>
+        private void ReadLayoutOptions()
+        {
+            string centerText = GetAttributeText("centerlastrow", "");
+            centerLastRow = string.Equals(centerText, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public override void LayoutItem(int top, int panelWidth)
@@ -237,10 +274,19 @@
                 {
                     if ((i % 2) == 0)
                     {
-                        // Even indices end at the midline minus the margin, and odd ones start at
-                        // the midline plus the margin. With panel 720, margin 10 and width 200, x
-                        // is 150 and 370.
-                        x = midLine - Buttons[i].Width-App.Layout.Margin;
+                        if (centerLastRow && i == Buttons.Count - 1)
+                        {
+                            // An unpaired last button is centred like a lone button, so panel 720
+                            // and width 200 give x = 260 instead of 150.
+                            x = (panelWidth - Buttons[i].Width) / 2;
+                        }
+                        else
+                        {
+                            // Even indices end at the midline minus the margin, and odd ones start
+                            // at the midline plus the margin. With panel 720, margin 10 and width
+                            // 200, x is 150 and 370.
+                            x = midLine - Buttons[i].Width-App.Layout.Margin;
+                        }
                     }
                     else
                     {
@@ -260,6 +306,17 @@
             // column count must be non-zero for this division. With 3 columns, panel 720 and
             // margin 10, buttonWidth is 240 and x runs 10, 260, 510.
             int buttonWidth = panelWidth / numColumns;
+            // Buttons from lastRowStart on form the last row, which is incomplete when the count
+            // is not a multiple of the column count. With 5 buttons in 3 columns it starts at 3.
+            int lastRowStart = Buttons.Count - (Buttons.Count % numColumns);
+            int lastRowOffset = 0;
+            if (centerLastRow && numColumns > 0 && lastRowStart < Buttons.Count)
+            {
+                // The short row moves right by half the width of its empty slots. With 3 columns,
+                // panel 720 and margin 10, two leftover buttons move by 125 to 135 and 385.
+                int emptySlots = numColumns - (Buttons.Count - lastRowStart);
+                lastRowOffset = emptySlots * (buttonWidth + App.Layout.Margin) / 2;
+            }
             x = 0;
             for (int i = 0; i < Buttons.Count; i++)
             {
@@ -271,7 +328,9 @@
                 {
                     x += buttonWidth + App.Layout.Margin;
                 }
-                ViewHelpers.SetPosition((View)Buttons[i], x, xpos);
+                // The offset is applied only when positioning, so the slot stepping in x is kept.
+                int rowOffset = (i >= lastRowStart) ? lastRowOffset : 0;
+                ViewHelpers.SetPosition((View)Buttons[i], x + rowOffset, xpos);
                 // After the last column, the next row starts below this button, using its height
                 // plus ButtonSpacing.
                 if ((i % numColumns) == (numColumns - 1))
